The skill tests only cover the happy path: each skill is researched, cast once, and its effect is checked. Nothing checks that a skill still on cooldown cannot be cast again. Nothing checks that a skill at research level 0 does nothing. The freeze test looks at just one enemy, even though the skill acts on the whole play area. A regression that lets players spam Rain of Fire or Death Awaits, use unbought powers, or freeze only part of the area would pass unnoticed. The suite should pin these rules down alongside the existing effect checks.

Today every skill test in this class sets a `resLvlSkillN` to 1, clicks the matching `UIManager.useSkillN` button once and checks the immediate effect. For Rain of Fire it also waits three seconds and checks that `skillActive1` is back to 0. The tests also check that `skillCooldown1` has dropped below 180 and that `skillButton1` is disabled. That shows the cooldown starts. It does not show the cooldown does anything. If the click handler ignored the cooldown, or the harness click ignored the disabled button, a second cast would go through and the suite would stay green.

The same gap exists in the other direction for research. Every skill test raises the level to 1 before clicking, so no test says what happens at level 0. In a game where powers are bought through research, an unbought power that still fires is a real bug. It would currently pass. The rule that research gates the skill is part of what these tests should define.

I want to close both gaps for the skills whose observable state the file already reads. I will add no new calls into the game. Rain of Fire has the richest state: `statEnemiesKilled`, `statPowerSpellsUsed`, `skillCooldown1` and `skillButton1.enabled`. So it gets two new tests. One casts during the cooldown. The other clicks while the level is 0. I will not invent accessors such as a cooldown field for skill 5 or a second button. I only use members the file already touches, in the way it already touches them.

For the cooldown test I start a game through `EnemiesInArea`, cast at level 1 and wait three seconds so the cooldown is clearly running. Then I record `skillCooldown1` and `statEnemiesKilled` and click again. The expected outcome is that `statPowerSpellsUsed` stays 1 and the kill count is unchanged. The button stays disabled, and the cooldown has not been restarted: it is still at or below the recorded value. I use `<=` rather than equality because the click command may let a frame pass. The existing test already treats the cooldown as something that ticks. Enemies that walk into the area during those three seconds are not touched by anything, because no towers are placed. So any change in the kill count can only come from a second Rain of Fire.

The unresearched test records every in-area enemy's `currHp` before clicking. It sets `resLvlSkill1` to 0 explicitly rather than relying on a default, then clicks. Every enemy must keep its hp. `statEnemiesKilled` and `statPowerSpellsUsed` must stay 0, and `skillCooldown1` must stay 0. I hold the recorded values in a `var` array built with `Select`. The file never states the type of `currHp`; it only compares it with integer literals. Comparing element to element keeps the types identical whatever they are. The same reasoning leads me to compare the two counters with 0, as the file already compares them with ints.

Death Awaits gets its check inside the existing test rather than in a new one. The setup there is specific: two enemies at 100 hp, one made a boss. After the first click they sit at 90 and 95. A second click right away, while `skillCooldown3` is running, must leave them at exactly 90 and 95. Under the current lines a broken cooldown would drop them to 81 and 90.25, or whatever the skill's rounding gives. Nothing catches that. With the new lines the test fails at once. I also assert that `skillCooldown3` is still at most 240, so a second cast does not push it back up. Again this is an upper bound rather than an equality, for the same frame reason.

The freeze test currently takes `EnemiesInArea()[0]` and asserts only that this one enemy is frozen and later thawed. The skill is described as holding the enemies in the area, not one enemy. I keep the whole array. I assert through `Assert.All` that every enemy in it is frozen right after the click and none is frozen after 3.5 seconds. The position checks stay on the first enemy, so the comment about staying still through 2.5 seconds and moving by 3.5 remains accurate. This is strictly stronger than before, since the old single-enemy checks are covered by the `All` checks.

For the auras, the existing test clicks skills 2 and 4 and checks the damage and speed scaling. I add one assertion after both clicks: `statPowerSpellsUsed` is 2. Rain of Fire already shows this counter tracks power spells. Pinning it for the auras keeps the count consistent across skill kinds.

I also add a separate aura test at research level 0. It places the first hero, sets `resLvlSkill2` and `resLvlSkill4` to 0, and clicks both buttons. The result must be that `getDps(false, false, false)` equals `getDps(true, false, false)` and `getAttSpeed(false)` equals `getAttSpeed(true)`, the same base-versus-current comparison the existing test makes after the 16 second wait. `statPowerSpellsUsed` must stay 0. With the present code, a hero under an unresearched aura would show twice the dps and 0.7 times the attack speed, and no test would complain.

The crit theory is left alone. Its two rows cover both sides of the crit chance. Any third row would rest on a base chance that this file gives no value for.

The class comment at the top says what `EnemiesInArea` does and that skills act on present enemies. I extend it with one sentence saying that beyond each skill's effect, the tests also fix the cooldown and research rules. That way a reader knows why some tests cast twice or at level 0.

No production code or shared helper changes. Every new call is one the file already makes: `Game.Start`, `Game.Run` with `click`, `wait` and `Game.firstHero`, the `game` fields, `UIManager.Instance.skillButton1`, `TowerManager.Instance.listTowers` and the `Enemy` members, except LINQ's `Select`, which comes from the `System.Linq` import that is already there. The existing assertions all stay, and the freeze ones only get wider.

@@ -1,7 +1,8 @@
 /*
  * Exercises the power skills and hero crits. EnemiesInArea starts a game and waits three seconds,
  * then returns the enemies already inside the play area, so each skill acts on enemies that are
- * present.
+ * present. Besides what each skill does, the tests pin down that a skill cannot be cast again while
+ * it cools down and does nothing before it is researched.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,38 @@
 	}
 
 	[Fact]
+	public void RainOfFireCannotBeCastAgainWhileCoolingDown()
+	{
+		EnemiesInArea();
+		game.resLvlSkill1 = 1;
+		Game.Run("click UIManager.useSkill1");
+		Game.Run("wait 3");
+		var left = game.skillCooldown1;
+		var killed = game.statEnemiesKilled;
+		// A second cast during the cooldown must neither count as a spell, kill anything nor
+		// restart the cooldown.
+		Game.Run("click UIManager.useSkill1");
+		Assert.Equal(1, game.statPowerSpellsUsed);
+		Assert.Equal(killed, game.statEnemiesKilled);
+		Assert.True(game.skillCooldown1 <= left);
+		Assert.False(UIManager.Instance.skillButton1.enabled);
+	}
+
+	[Fact]
+	public void RainOfFireDoesNothingBeforeItIsResearched()
+	{
+		Enemy[] inArea = EnemiesInArea();
+		var before = inArea.Select(e => e.currHp).ToArray();
+		game.resLvlSkill1 = 0;
+		Game.Run("click UIManager.useSkill1");
+		for (int i = 0; i < inArea.Length; i++)
+			Assert.Equal(before[i], inArea[i].currHp);
+		Assert.Equal(0, game.statEnemiesKilled);
+		Assert.Equal(0, game.statPowerSpellsUsed);
+		Assert.Equal(0f, game.skillCooldown1);
+	}
+
+	[Fact]
 	public void DeathAwaitsTakesAShareOfHpAndHalfAsMuchFromBosses()
 	{
 		Enemy[] inArea = EnemiesInArea();
@@ -53,22 +86,28 @@
 		Assert.Equal(90, inArea[0].currHp);
 		Assert.Equal(95, inArea[1].currHp);
 		Assert.Equal(240f, game.skillCooldown3);
+		// A second cast while the cooldown runs must take nothing more.
+		Game.Run("click UIManager.useSkill3");
+		Assert.Equal(90, inArea[0].currHp);
+		Assert.Equal(95, inArea[1].currHp);
+		Assert.True(game.skillCooldown3 <= 240f);
 	}
 
 	[Fact]
 	public void FreezeHoldsEnemiesInTheAreaForItsDuration()
 	{
-		Enemy frozen = EnemiesInArea()[0];
+		Enemy[] inArea = EnemiesInArea();
+		Enemy frozen = inArea[0];
 		game.resLvlSkill5 = 1;
 		Game.Run("click UIManager.useSkill5");
-		Assert.True(frozen.isFrozen);
+		Assert.All(inArea, e => Assert.True(e.isFrozen));
 		// The enemy must stay still through 2.5 seconds and be moving again by 3.5, so the freeze
 		// ends between the two.
 		Vector3 at = frozen.transform.position;
 		Game.Run("wait 2.5");
 		Assert.Equal(at, frozen.transform.position);
 		Game.Run("wait 1");
-		Assert.False(frozen.isFrozen);
+		Assert.All(inArea, e => Assert.False(e.isFrozen));
 		Assert.NotEqual(at, frozen.transform.position);
 	}
 
@@ -86,9 +125,26 @@
 		Assert.Equal(hero.getDps(true, false, false) * 2, hero.getDps(false, false, false), 0);
 		Game.Run("click UIManager.useSkill4");
 		Assert.Equal(hero.getAttSpeed(true) * 0.7f, hero.getAttSpeed(false), 3);
+		Assert.Equal(2, game.statPowerSpellsUsed);
 		Game.Run("wait 16");
 		Assert.Equal(hero.getDps(true, false, false), hero.getDps(false, false, false));
 		Assert.Equal(hero.getAttSpeed(true), hero.getAttSpeed(false));
+	}
+
+	[Fact]
+	public void AurasDoNothingBeforeTheyAreResearched()
+	{
+		Game.Start();
+		Game.Run(Game.firstHero);
+		Tower hero = TowerManager.Instance.listTowers[0];
+		game.resLvlSkill2 = 0;
+		game.resLvlSkill4 = 0;
+		// Unresearched auras must leave dps and attack speed at their base values.
+		Game.Run("click UIManager.useSkill2");
+		Game.Run("click UIManager.useSkill4");
+		Assert.Equal(hero.getDps(true, false, false), hero.getDps(false, false, false));
+		Assert.Equal(hero.getAttSpeed(true), hero.getAttSpeed(false));
+		Assert.Equal(0, game.statPowerSpellsUsed);
 	}
 
 	[Theory]
